The host's input script has no way to say "hold this for a while" or to explain itself. Holding a key for twenty frames means writing the same line twenty times. Any annotation breaks the run. A note line like "# dash test" makes the number parser throw. A trailing note is silently read as input, and a stray F or R in its words presses Fire1 or the right mouse button.

Input lines should accept comments, and a trailing repeat count that runs the line as several frames, one summary each. Existing lines and direct Step calls must behave exactly as today.

Main reads standard input line by line and hands each line straight to Step, printing the single summary Step returns. Step splits the line on spaces, reads up to four numbers through float.Parse, and treats an F or R anywhere in the line as a held Fire1 or Mouse1. Then it advances exactly one fixed frame. So the scripting language is one line per frame, with nothing else.

That makes longer scenarios tedious. Movement, acceleratorTime and the animator's Speed all build up over frames. Watching the player walk or a dash decay means pasting the same line many times, and the script gives no sign of how many. It also makes scripts impossible to annotate. A line beginning with "#" puts "#" into parts[0], and float.Parse throws a FormatException that ends Main.

Trailing notes are worse, because they fail quietly. Take "1 0 0 0 # Fire test". parts[4] onward are never parsed as numbers. But line.Contains('F') sees the F in "Fire" and holds Fire1 for that frame. A comment ends up changing the simulation.

I want two additions. Text from a '#' to the end of the line is a comment. A last word of the form "*N" runs the rest of the line N times, printing N summaries. Both belong in the layer that reads the script, not in Step itself. Step is called directly with plain frame strings, and those calls must keep their exact meaning. If Step learned about '#', any existing caller passing such a character would change behaviour for no reason. Step also returns one string for one frame, and a repeat count cannot fit that shape without changing its return type.

So I will add a public Run(string line) that takes one script line and returns a List<string> of summaries, possibly empty. Main loops over that list. Making Run public, rather than inlining the logic in Main, lets a test drive the same parsing Main uses without going through the console. That needs a using for System.Collections.Generic.

Run first looks for '#'. If there is one, it cuts the line there. If what remains is blank, the line was only a comment and Run returns the empty list, so no frame runs and nothing is printed. Blank lines are different, and the difference matters. Today an empty or whitespace-only line is a valid frame with no input: Value reads 0 for every missing part and no button is set. Scripts may well use that as an idle frame. So a blank line with no '#' still goes through to one Step, exactly as now. Only a line that had a comment and nothing else is skipped.

After trimming, Run checks whether the last space-separated word starts with '*'. It finds that word with LastIndexOf(' ') + 1, which matches Step's own split on single spaces. If the word is present, Run parses the rest with int.TryParse and insists on a count of at least 1. "*0", "*-2", "*" and "*x" throw a FormatException naming the bad count. That is the same kind of failure Main already gives for a malformed number, so a broken script still stops loudly rather than running the wrong number of frames. Run then strips the word and calls Step count times on the remaining text.

The remaining text may end in a space, or be empty when the whole line was "*5". Step splits with RemoveEmptyEntries and reads missing values as 0, so "*5" means five idle frames.

I considered letting the repeat word sit anywhere in the line. But Step reads positions 0 to 3 as numbers, and a "*3" in the middle would shift them. Requiring it last keeps the format simple: "h v mouseX mouseY [buttons] [*N]". A "*3" in a number position still reaches float.Parse and throws, as it does today. The repeat word itself contains no F or R, so stripping it cannot change which buttons are held.

Compare the present and new behaviour on a couple of inputs. "0 1 0 0 *3" today splits into five parts. Value only reads the first four, so "*3" is ignored and one frame runs: one line, "step N: ...". With Run, the same line yields three summaries, for steps N, N+1 and N+2, each with v held at 1. "# dash from rest" today throws in float.Parse on "#". With Run it prints nothing and the frame counter does not move. "1 0 0 0 # Fire test" today holds Fire1 because of the F. With Run, Step only sees "1 0 0 0", so Fire1 stays up.

Plain lines such as "1 0 0 0 R" or "" go through Run unchanged apart from trimming the ends. Step's split ignores leading and trailing spaces anyway, and its F and R checks see the same letters. So existing scripts print exactly what they print now. BuildScene, Send and Step are untouched, so code that builds a scene and calls Step with lines like "0 0 0 0 R" gets the same summaries.

The comments need mending too. The header says each input line becomes one frame, and Main's comment says each line prints one step's summary. Both become false, so I will reword them to describe comments and the repeat count. The comment above Step should say that Run strips both before calling it, so nobody adds comment handling to Step a second time.

A test should pin down five things. "*3" on a movement line gives three summaries with consecutive step numbers. A comment-only line gives an empty list and leaves Time.frameCount alone. A trailing comment containing F does not fire. A blank line still gives exactly one summary. "*0" throws a FormatException.

@@ -1,11 +1,14 @@
 /*
  * Builds a small scene in code, using the static GameObject.all list as the only registry that
  * Find and Send search. Main prints the polygon mesh as it stands after Awake and Start. It then
- * turns each input line into one frame through Step until input ends, and finally sends OnGUI
- * once. Step fills Input, sends FixedUpdate, simulates physics, then sends Update and LateUpdate,
- * so each frame is one fixed step. The tests call BuildScene once per test.
+ * hands each input line to Run until input ends, and finally sends OnGUI once. Run drops text from
+ * a '#' on as a comment and reads a last word "*N" as a repeat count, so one line gives no frame
+ * (a comment alone) or N frames through Step. Step fills Input, sends FixedUpdate, simulates
+ * physics, then sends Update and LateUpdate, so each frame is one fixed step. The tests call
+ * BuildScene once per test.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +24,11 @@
         Mesh mesh = GameObject.Find("Polygon").GetComponent<MeshFilter>().mesh;
         Console.WriteLine($"Polygon vertices {string.Join(" ", mesh.vertices)} triangles " +
             $"{string.Join(" ", mesh.triangles)} normals {string.Join(" ", mesh.normals)}");
-        // ReadLine gives null at end of input, which ends the loop; each line prints one step's
-        // summary.
+        // ReadLine gives null at end of input, which ends the loop; a line that is only a comment
+        // prints nothing, and every other line prints one summary per step it runs.
         for (string line; (line = Console.ReadLine()) != null;)
-            Console.WriteLine(Step(line));
+            foreach (string summary in Run(line))
+                Console.WriteLine(summary);
         Send("OnGUI");
     }
 
@@ -79,6 +83,7 @@
     }
 
     // A fixed step on "h v mouseX mouseY [buttons]", buttons F for Fire1 and R for the right mouse button.
+    // Run strips comments and the repeat count before a script line reaches here.
     public static string Step(string line)
     {
         // Example: "1 0 0 0 R" gives h 1, v 0, mouse (0, 0, 0) and Mouse1 held; a missing number
@@ -98,6 +103,35 @@
             $"{player.currencyCount.text} Speed {player.GetComponent<Animator>().GetFloat("Speed"):0.00}";
     }
 
+    // Runs one line of Main's input and gives one summary per step. Anything from a '#' on is a
+    // comment, and a line that is only a comment runs no step; a blank line is still one step
+    // with no input. A last word "*N", with N at least 1, runs the rest of the line as N steps
+    // in a row, so "0 1 0 0 *10" holds forward for ten frames and "*5" waits five.
+    public static List<string> Run(string line)
+    {
+        List<string> summaries = new List<string>();
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            line = line.Substring(0, hash);
+            if (line.Trim().Length == 0)
+                return summaries;
+        }
+        line = line.Trim();
+        int count = 1;
+        int last = line.LastIndexOf(' ') + 1;
+        if (last < line.Length && line[last] == '*')
+        {
+            string repeat = line.Substring(last + 1);
+            if (!int.TryParse(repeat, out count) || count < 1)
+                throw new FormatException($"Repeat count \"*{repeat}\" is not a whole number of at least 1.");
+            line = line.Substring(0, last);
+        }
+        for (int i = 0; i < count; i++)
+            summaries.Add(Step(line));
+        return summaries;
+    }
+
     public static void Send(string message)
     {
         foreach (GameObject o in GameObject.all.ToArray())
